When several employer files are imported together and one cannot be imported, the whole batch stops and the files after it are never attempted. Callers should be able to choose to carry on past such a file, and be told which file failed and why, so one bad file does not hold up the rest. Unless they ask for this, a failure must still end the batch as it does now.

The worker loop calls ImportFile for each path with nothing around the call, so any exception leaves DoWork and ends the run. The Failed event then receives the worker's completion arguments, and its own description says that such an error also ends the rest of the batch. For a single file that is right. For a long list it is harsh, because the files are independent: each iteration takes its own path, reports its own starting share and step, and imports that one file.

I want this to be opt-in, since a caller that listens to Failed today relies on it marking the end of the run. A boolean property, ContinueAfterFailedFile, is false unless set, and a new FileFailed event reports each file passed over. Failed cannot serve for both purposes, because a listener could not tell a skipped file from a finished batch. For the arguments I use AsyncCompletedEventArgs from System.ComponentModel, which carries the exception in Error and leaves UserState free for the source path. That avoids a new arguments class and stays close to the style of Failed.

The catch has an exception filter on the property. With the option off the filter is false, the exception is not handled there, and it leaves DoWork just as it does now. Only the ImportFile call goes inside the try. The FileImported notification stays outside it, so an exception thrown by a subscriber is not mistaken for a bad source file and still ends the run. A null result keeps its meaning of a cancelled file: it is neither raised as imported nor counted, and it is not a failure either.

Take three paths where the second throws. Under the present lines FileImported is raised once, _numberOfSuccessfulImports reaches 1, the third file is never opened, and Failed follows. With the option on, FileFailed is raised once with the second path in UserState, the loop moves on, and if the third file is good FileImported is raised a second time and the count reaches 2. Progress needs no repair after a skip, because the next iteration reports its own start: index 2 of 3 gives 66, with Step set to 2 * NumberOfStepsPerEmployer. If every file fails, the count gains nothing, and the closing summary probably reads sensibly from that count, though its wording for this case should still be checked.

FileFailed is raised on the worker thread, like FileImported, so its description has to say so for anyone updating a screen from it. The description of Failed also needs mending, as does the comment saying exceptions are never caught in the loop. Tests should pin down both settings with a bad file in the middle: with the option off, Failed is raised and the last file is untouched; with it on, FileFailed carries the right path and error, the last file is imported, and Failed stays silent. A bad file in last position is worth a case too.

@@ -87,9 +87,23 @@
 		public event EventHandler Cancelled;
 		/// <summary>
 		/// Receives the worker's completion arguments whenever DoWork threw, for example from any
-		/// ImportFile error, which also ends the rest of the batch.
+		/// ImportFile error while ContinueAfterFailedFile is false, which also ends the rest of
+		/// the batch.
 		/// </summary>
 		public event RunWorkerCompletedEventHandler Failed;
+		/// <summary>
+		/// Raised on the worker thread, not through the synchronisation context, once for each file
+		/// that is skipped because ContinueAfterFailedFile is true. Error holds the exception and
+		/// UserState holds the source file path.
+		/// </summary>
+		public event AsyncCompletedEventHandler FileFailed;
+
+		/// <summary>
+		/// When true, a file that cannot be imported is reported through FileFailed and the batch
+		/// goes on with the next file. When false, the default, the first such file ends the batch
+		/// and is reported through Failed. Set it before calling Import.
+		/// </summary>
+		public bool ContinueAfterFailedFile { get; set; }
 
 		/// <summary>
 		/// Each setter raises PropertyChanging before storing the value and PropertyChanged after,
@@ -180,9 +194,19 @@
 					// from this file's first step.
 					this._worker.ReportProgress((int)Math.Floor(100.0 * i / filePaths.Length), new ProgressReport { Message = $"Importing '{Path.GetFileName(filePath)}'.", AdditionalInformation = "Reading file...", Step = i * NumberOfStepsPerEmployer });
 					// A null result means the file was cancelled part-way; it is neither raised as
-					// imported nor counted. Exceptions are not caught here, so they end DoWork and
-					// reach RunWorkerCompleted.
-					var info = this.ImportFile(filePath);
+					// imported nor counted. Unless ContinueAfterFailedFile is set, exceptions are
+					// not caught here, so they end DoWork and reach RunWorkerCompleted.
+					Tuple<string, string, string> info;
+					try
+					{
+						info = this.ImportFile(filePath);
+					}
+					catch (Exception ex) when (this.ContinueAfterFailedFile)
+					{
+						// The next file's own report puts the percentage and step right again.
+						this.FileFailed?.Invoke(this, new AsyncCompletedEventArgs(ex, false, filePath));
+						continue;
+					}
 					if (info != null)
 					{
 						FileImported?.Invoke(this, new BrightPayImportEventArgs(info.Item1, info.Item2, info.Item3));
